When a privileged command fails, the error message shows the command by joining the executable and its arguments with the separator, with no quoting. An argument that contains a space, such as a path under an app bundle, or an empty argument (from a doubled space in a command line) cannot be told apart in the message, so the text in error dialogs and reports misleads. The documentation for these helpers is also unclear: a parameter is described only by a placeholder, the authorization parameter is not described, and two public helpers have no description at all. The message should show each argument unambiguously, and the documentation should describe what the helpers actually do.

The two exception constructors in this file build their message from a formatted string table entry plus a command string. Both throw sites in ExecuteAndWait build that command string the same way: they join `new[] {command}.Concat(args)` with the separator returned by Space(). Nothing marks where one argument ends and the next begins. The separator is probably a single space. If so, an argument like a bundle path with a space in it reads exactly like two arguments, and an empty argument disappears into a doubled separator.

Empty arguments can really occur. ExecuteCommandLine splits its input with `Split(' ')` and no options, so "cmd  -x", with two spaces, yields an empty string between "cmd" and "-x". That empty string is passed on as a real argument, and the message hides it completely.

Here is an example. Take command "/bin/cp" with args "-R", "/Applications/My App.app" and "/tmp". Today the displayed command is /bin/cp -R /Applications/My App.app /tmp. That looks like five tokens, not four. With quoting, it becomes /bin/cp -R "/Applications/My App.app" /tmp. For the doubled-space case, the args "" and "-x" currently render with nothing visible between the separators. With quoting, they render as cmd "" -x, which shows exactly what the tool received.

I will put the rendering in one place, a private helper that both throw sites call. That way the two messages cannot drift apart. A second private helper decides how one part is shown. A null part renders as an empty string, which matches what string.Join does with nulls today. A non-empty part with no separator and no double quote is shown unchanged, so ordinary commands keep exactly the text they have now. Anything else is wrapped in double quotes, and any embedded double quotes are escaped with a backslash. That keeps the output readable and unambiguous without claiming to be a shell-exact encoding. I use Space() itself to detect the separator inside a part, rather than a hard-coded character, so the check always matches the separator used for joining.

I considered pushing this into the exception classes, since they already take a command string. Their public constructors take a status or return code plus a preformatted command string, though, and other code may construct them directly. Changing their signatures or meaning is not worth it. The exception types, the Status and ReturnCode properties, and the format strings stay as they are. Only the command text handed in changes, and only for parts that need quoting. Callers that catch AuthExecuteBadReturnCodeException and test ReturnCode == 3 keep working, because the code value is untouched.

The second half of the work is documentation. ExecuteCommandLine's comment describes waitFor as "[wait for]" and omits the authorization parameter. The name waitFor is also misleading. ExecuteAndWait always calls Syscall.wait, whatever the flag. The flag only decides whether a failed wait, an abnormal exit, or a non-zero exit status throws AuthExecuteBadReturnCodeException. When it is false, the method returns WEXITSTATUS of whatever wait reported. Several callers pass false and then inspect or ignore the result, so the docs should say exactly this. ExecuteCommandLine's comment should also say that it splits on single spaces with no quote handling. That explains why a path with a space cannot go through it, and why ExecuteWithArguments exists. I will also add short summaries to ExecuteWithArguments and ExecuteAndWait, pointing to the exceptions they throw.

The existing ExecuteCommandLine summary lists the exceptions and says that on success it returns the status code. That part stays accurate, so I keep its wording, add only the splitting note to it, and fix the parameter text around it.

A test should pin down the following. Plain tokens render exactly as before. A token containing the separator is wrapped in double quotes. An empty token renders as a pair of quotes. An embedded double quote is escaped. The ordering of command and arguments is preserved. Because the helpers are private, the practical check is the Message of an AuthExecuteBadReturnCodeException raised by running a command that exits non-zero with such arguments. System.Linq is already imported, so Select needs no new using.

@@ -45,10 +45,16 @@
         ///  * AuthExecuteBadReturnCodeException if the return code of the executable is non-zero
         ///  * OperationCanceledException if the user cancels the auth dialog
         /// On success it returns the status code from the executable.
+        /// The command line is split on single spaces with no quote handling, so arguments
+        /// containing spaces must be passed through <see cref="ExecuteWithArguments"/> instead.
         /// </summary>
-        /// <param name="commandLine">The command.</param>
-        /// <param name="waitFor">if set to <c>true</c> [wait for].</param>
-        /// <returns></returns>
+        /// <param name="authorization">The authorization used to run the command elevated.</param>
+        /// <param name="commandLine">The executable followed by its arguments, separated by single spaces.</param>
+        /// <param name="waitFor">
+        /// If <c>true</c>, a failed wait, an abnormal exit or a non-zero exit status throws
+        /// AuthExecuteBadReturnCodeException. If <c>false</c>, the exit status is returned as is.
+        /// </param>
+        /// <returns>The exit status reported for the executable.</returns>
         public static int ExecuteCommandLine(this Authorization authorization, string commandLine, bool waitFor = true)
         {
             var split = commandLine.Split(' ');
@@ -57,11 +63,21 @@
             return ExecuteAndWait(authorization, command, args, waitFor);
         }
 
+        /// <summary>
+        /// Runs the given executable with elevated privileges, passing each argument unchanged,
+        /// and throws AuthExecuteBadReturnCodeException if it does not exit with status zero.
+        /// </summary>
         public static int ExecuteWithArguments(this Authorization authorization, string command, params string[] args)
         {
             return ExecuteAndWait(authorization, command, args, true);
         }
 
+        /// <summary>
+        /// Runs the given executable with elevated privileges and always waits for it to finish.
+        /// <paramref name="waitFor"/> only controls whether a failed wait, an abnormal exit or a
+        /// non-zero exit status throws AuthExecuteBadReturnCodeException; when it is <c>false</c>
+        /// the exit status is returned instead.
+        /// </summary>
         public static int ExecuteAndWait(this Authorization authorization, string command, string[] args, bool waitFor = true)
         {
             var status = (AuthorizationStatus)authorization.ExecuteWithPrivileges(command, AuthorizationFlags.Defaults, args);
@@ -69,15 +85,35 @@
                 throw new OperationCanceledException();
             
             if (status != AuthorizationStatus.Success)
-                throw new PingPlotter.Mac.AuthExecuteStatusException(status, string.Join(Space(), new[] {command}.Concat(args)));
+                throw new PingPlotter.Mac.AuthExecuteStatusException(status, FormatCommandForDisplay(command, args));
 
             int i;
             var wait_pid = Syscall.wait(out i);
             var result = Syscall.WEXITSTATUS(i);
             if (waitFor && (wait_pid == -1 || !Syscall.WIFEXITED(i) || Syscall.WEXITSTATUS(i) > 0))
-                throw new PingPlotter.Mac.AuthExecuteBadReturnCodeException(result, string.Join(Space(), new[] {command}.Concat(args)));
+                throw new PingPlotter.Mac.AuthExecuteBadReturnCodeException(result, FormatCommandForDisplay(command, args));
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the command text shown in error messages, quoting any part that would
+        /// otherwise be ambiguous so each argument can be told apart.
+        /// </summary>
+        private static string FormatCommandForDisplay(string command, string[] args)
+        {
+            return string.Join(Space(), new[] {command}.Concat(args).Select(QuoteForDisplay));
+        }
+
+        private static string QuoteForDisplay(string part)
+        {
+            if (part == null)
+                return string.Empty;
+
+            if (part.Length > 0 && !part.Contains(Space()) && part.IndexOf('"') < 0)
+                return part;
+
+            return "\"" + part.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
